Every health change on a car runs the fire-effect stage lookup in `CarHealthVfxBehaviour.OnCarHealth`. That happens constantly for every car during a chase.

Today the lookup has three costs:
- It walks a sorted tree collection, which allocates on each enumeration in the runtimes the game ships with.
- It divides the health values again for each threshold.
- It keeps a separate copy of the same three prefab path strings for every car instance.

The lookup should cost no garbage and as little work as possible, so that health ticks do not feed the garbage collector. The thresholds, the stages they select and the moments the effect is swapped must stay the same.

`OnCarHealth` finds which fire stage applies to the current health ratio. It enumerates `vfxPathsByTopRatio` with foreach and stops at the first key that `amount / max` does not exceed. It records that position as `newIdx` and takes the path from the same pair. The effect is replaced only when `newIdx` differs from the stored `vfxIdx`. Otherwise the call does nothing visible.

Health events are frequent. Every hit, fire tick or collision that changes `CarHealth` calls this listener, and most calls end with the index unchanged. So nearly all of the lookup's cost is spent just to confirm that nothing happens.

The main cost is the foreach over a SortedDictionary. Its enumerator walks a red-black tree and keeps an internal stack of nodes for the in-order walk. In the .NET and Mono class libraries that stack is allocated per enumeration, so each health change produces a small piece of garbage. In a hot gameplay path that adds up to steady GC pressure. Smaller costs come from repeating `amount / max` inside the loop for each key and from the tree node indirection. None of this buys anything here: there are exactly three fixed thresholds, known when the code is written.

There is also a per-instance cost. The constructor builds a fresh SortedDictionary and three `string.Format` results for every `CarHealthVfxBehaviour`. Those strings depend only on `Constants.Path.Prefabs` and the constant `VfxSubpath`, so every car holds identical copies. The constructor also runs whenever Unity instantiates the component.

The natural replacement is two parallel static readonly arrays. `TopRatios` holds 0.2f, 0.4f and 0.6f in ascending order. `VfxPaths` holds the stage 3, 2 and 1 paths in the same order, so index i in one matches index i in the other. A plain for loop over a float array allocates nothing and reads contiguous memory. The ratio is computed once before the loop. Because the arrays are static, the paths are formatted once per type, and the instance constructor can go.

I considered keeping the dictionary and only caching the last ratio. That would still allocate whenever the ratio moves, which is exactly the common case. I also considered a chain of if statements on hard-coded 0.2, 0.4 and 0.6. That would spread the thresholds into the logic and separate them from the paths. The arrays keep threshold and path declared side by side, which is what the dictionary offered for readability.

The lookup moves into a small static helper, `FindStageIdx`, which returns the index or -1. `OnCarHealth` then returns early when the index equals `vfxIdx`. That path does one to three float comparisons and nothing else. The path string is fetched from `VfxPaths[vfxIdx]` only when a new effect is actually created, rather than being carried out of the loop on every call. The swap code keeps its behaviour: return the old effect to the pool, store the index, and create the new pooled object when the index is non-negative.

The comparisons must stay exactly as they are: `ratio <= TopRatios[i]`, checked in ascending order. The 30 of 100 example in the method's comment shows it. Today the ratio 0.3 fails 0.2 and passes 0.4, so `newIdx` is 1 and the stage 2 path is used. With the arrays, `FindStageIdx(0.3f)` fails at index 0, returns 1, and `VfxPaths[1]` is the stage 2 path. The same car then dropping to 25 of 100 gives 0.25. That is index 1 again, so `OnCarHealth` returns early without touching the pool, exactly as the old `newIdx != vfxIdx` check skipped it. A healthy car at 80 of 100 gives 0.8. The loop exhausts without a match in both versions and returns -1, so no fire is shown.

Odd inputs behave the same, because the division and the comparisons are the same. A max of zero with positive health gives infinity, and a max and amount both zero give NaN. Both fail every `<=` test and map to -1, as before. A negative amount over a zero max gives negative infinity, which passes the first threshold and selects stage 3, also as before. The one boundary that matters is equality: a ratio of exactly 0.4f must still select index 1, not index 2. The `<=` guarantees that.

The doc comment that explained SortedDictionary ordering no longer describes a field that exists. Its content moves onto the new arrays. It says the thresholds are in ascending order, that the first one not exceeded selects the stage, and that ratios above 0.6 show no fire. The comment about lower health mapping to a higher stage suffix moves from the constructor to `VfxPaths`. With the dictionary gone, System.Collections.Generic is no longer needed, so that using goes too. `CreateListeners`, `DestroyListeners`, the `vfxRoot` field and the -1 convention for `vfxIdx` are untouched. The method's example comment stays accurate as written.

Nothing outside the class referenced the private dictionary or the constructor. The field was private, readonly and had no serialization attribute, so Odin was not persisting it and no saved or prefab data changes shape. The static initializer reads `Constants.Path.Prefabs` on first use of the type, where the constructor read it per instance. That is probably a constant or a static value set before any car spawns, but it is worth confirming it is not assigned later at runtime.

A test should drive `OnCarHealth` through a sequence of ratios, such as 1.0, 0.6, 0.59, 0.4, 0.3, 0.2, 0.1, 0.5 and 0.9. It should check the created path and the number of pool returns at each step, including the exact boundary values. It should also confirm that repeated calls within one band create and return nothing. A profiler check of repeated calls should then show zero allocations from the listener.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Entitas;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -7,15 +6,26 @@
 {
     #region Consts
     private const string VfxSubpath = "VFX/Cars/VFX_Cars_Common_carfire_stage";
+
+    /// <summary>
+    /// Upper health ratios of the fire stages in ascending order, so the first one the health ratio does
+    /// not exceed selects the stage. Ratios above 0.6 show no fire.
+    /// </summary>
+    private static readonly float[] TopRatios = { 0.2f, 0.4f, 0.6f };
+
+    /// <summary>
+    /// Prefab paths matching TopRatios by index, built once and shared by every car.
+    /// Lower health maps to a higher stage suffix: a ratio of 0.2 or less uses stage 3.
+    /// </summary>
+    private static readonly string[] VfxPaths =
+    {
+        string.Format("{0}{1}3", Constants.Path.Prefabs, VfxSubpath),
+        string.Format("{0}{1}2", Constants.Path.Prefabs, VfxSubpath),
+        string.Format("{0}{1}1", Constants.Path.Prefabs, VfxSubpath),
+    };
     #endregion
     
     #region Private fields
-    /// <summary>
-    /// SortedDictionary iterates keys in ascending order, so the first key the health ratio does
-    /// not exceed selects the stage. Ratios above 0.6 show no fire.
-    /// </summary>
-    private readonly SortedDictionary<float, string> vfxPathsByTopRatio;
-
     [SerializeField, Required]
     private Transform vfxRoot;
 
@@ -24,19 +34,6 @@
     private int vfxIdx;
 
     private GameObject vfx;
-    #endregion
-
-    #region Constructor
-
-    public CarHealthVfxBehaviour()
-    {
-        vfxPathsByTopRatio = new SortedDictionary<float, string>();
-        // Lower health maps to a higher stage suffix: a ratio of 0.2 or less uses stage 3.
-        vfxPathsByTopRatio.Add(0.2f, string.Format("{0}{1}3", Constants.Path.Prefabs, VfxSubpath));
-        vfxPathsByTopRatio.Add(0.4f, string.Format("{0}{1}2", Constants.Path.Prefabs, VfxSubpath));
-        vfxPathsByTopRatio.Add(0.6f, string.Format("{0}{1}1", Constants.Path.Prefabs, VfxSubpath));
-    }
-
     #endregion
 
     #region IEventListener implementation
@@ -75,34 +72,39 @@
     /// </summary>
     public void OnCarHealth(CarEntity entity, float amount, float max)
     {
-        var newIdx = -1;
-        var idx = 0;
-        string vfxPath = null;
-        foreach (var pair in vfxPathsByTopRatio)
+        var newIdx = FindStageIdx(amount / max);
+        if (newIdx == vfxIdx)
         {
-            if (amount / max <= pair.Key)
-            {
-                newIdx = idx;
-                vfxPath = pair.Value;
-                break;
-            }
-            idx++;
+            return;
         }
 
-        if (newIdx != vfxIdx)
+        if (vfx != null)
         {
-            if (vfx != null)
+            ObjectPoolHelper.ReturnToPool(vfx);
+            vfx = null;
+        }
+
+        vfxIdx = newIdx;
+        if (vfxIdx >= 0)
+        {
+            vfx = AssetPaths.CreatePooledGameObject(VfxPaths[vfxIdx], vfxRoot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first stage whose top ratio the given ratio does not exceed,
+    /// or -1 when no fire should be shown. Allocation-free, as it runs on every health change.
+    /// </summary>
+    private static int FindStageIdx(float ratio)
+    {
+        for (var i = 0; i < TopRatios.Length; i++)
+        {
+            if (ratio <= TopRatios[i])
             {
-                ObjectPoolHelper.ReturnToPool(vfx);
-                vfx = null;
-            }
-
-            vfxIdx = newIdx;
-            if (vfxIdx >= 0)
-            {
-                vfx = AssetPaths.CreatePooledGameObject(vfxPath, vfxRoot);
+                return i;
             }
         }
+        return -1;
     }
 
     #endregion
